Uploads are turned away as "OutsideReservedSlot" whenever they arrive even a moment before the reserved slot begins. A client whose clock runs slightly ahead, or which starts its transfer early, fails outright. Operators want an optional system setting, UploadSlotLeadSeconds, that accepts uploads a configurable number of seconds before the slot starts. The wait time reported to clients should match that window. When the setting is absent, behaviour should stay exactly as it is today.

Today `TryToInsertComplianceImportJob` fetches the client's reservation and rejects with "OutsideReservedSlot" whenever `SlotStart > DateTime.UtcNow`. The comparison is strict and has no tolerance. `DoesClientHaveExistingReservation` tells the client how long to wait, computed as `SlotStart - DateTime.UtcNow` and clamped at zero. Clients drive uploads from their own clocks, and a transfer takes time to set up, so a client that is a few seconds early gets rejected. The server gives no way to soften that. Operators need a knob.

I want an optional lead time read from system settings. The existing `Setting` helper does `int.Parse` on whatever `GetSystemSetting` returns, so it would throw for a setting nobody has configured. I don't want to force every deployment to add a row before it can upload again, so I'll add a small `OptionalSetting` helper. It reads the same `AppConfigDataAccess` object and uses `int.TryParse`, falling back to a default. Because `TryParse` accepts null, a missing value probably comes back as null or empty and falls through to 0. Whether `GetSystemSetting` can throw for an unknown name still has to be checked. `Setting` itself stays as it is, because the required settings should keep failing loudly.

The start of the accepted window lives in one helper, `UploadWindowStart`. Both the acceptance check and the reported wait must agree on it. If the wait still pointed at `SlotStart` while uploads were accepted earlier, the facade's callers would wait longer than needed. Worse, the two methods would disagree about when the window opens. I'm not changing the stored reservation or what `GetUploadReservation` receives. The lead applies only to the comparison, so nothing in the database format or the slot allocation moves.

Edge cases come next. A negative lead is clamped to 0, so a bad value cannot make the window stricter than today. A lead longer than a slot would let a client upload during someone else's slot from before, so I cap it at `UploadSlotSeconds`. At worst an early upload overlaps only the immediately preceding slot. The allowance check through `UseUploadAllowance` is untouched, so capacity per client is still enforced.

Here is an example with SlotStart at 10:00:00 UTC, the current time at 09:59:50, and a lead of 30. Under the present lines `TryToInsertComplianceImportJob` returns false with reason "OutsideReservedSlot", and `DoesClientHaveExistingReservation` reports 10000 ms. Under the new lines the window opens at 09:59:30. The upload proceeds to the allowance check, and the wait reported is 0. With the setting unset, the lead is 0, the window starts at SlotStart, and both methods return exactly what they return now. If the setting holds 9999 while `UploadSlotSeconds` holds 600, the effective lead is 600.

A test should cover five cases, each with a fixed reservation. An absent setting keeps the old rejection. A lead of 30 accepts an upload 10 seconds early. A lead of 30 still rejects one 40 seconds early and reports 10000 ms. A negative value behaves like 0. An oversized value is capped at the slot length. The doc comments on both public methods need updating, because they currently speak only of the slot start.

@@ -23,6 +23,24 @@
             return int.Parse(((IAppConfigDataAccess)DIContext.GetObject("AppConfigDataAccess")).GetSystemSetting(name));
         }
 
+        /// <summary>An optional system setting, or defaultValue when it is missing or not a number.</summary>
+        private int OptionalSetting(string name, int defaultValue)
+        {
+            string value = ((IAppConfigDataAccess)DIContext.GetObject("AppConfigDataAccess")).GetSystemSetting(name);
+            int parsed;
+            return int.TryParse(value, out parsed) ? parsed : defaultValue;
+        }
+
+        /// <summary>
+        /// When uploads for the reservation are first accepted: the slot start less UploadSlotLeadSeconds,
+        /// which defaults to 0, is never negative and never exceeds UploadSlotSeconds.
+        /// </summary>
+        private DateTime UploadWindowStart(UploadResponse response)
+        {
+            int leadSeconds = Math.Min(Math.Max(0, OptionalSetting("UploadSlotLeadSeconds", 0)), Setting("UploadSlotSeconds"));
+            return response.SlotStart.AddSeconds(-leadSeconds);
+        }
+
         private UploadResponse Reservation(AuthToken authToken, string machineID, int slotSeconds)
         {
             return _dataAccess.GetUploadReservation(_companyId, authToken.ClientID, Setting("UploadSlotCapacityBytes"), machineID, slotSeconds);
@@ -34,19 +52,26 @@
             return Reservation(authToken, machineID, Setting("UploadSlotSeconds"));
         }
 
-        /// <summary>Whether the client has a slot, and the milliseconds until it starts.</summary>
+        /// <summary>
+        /// Whether the client has a slot, and the milliseconds until its uploads are accepted:
+        /// the slot start, brought forward by UploadSlotLeadSeconds when that is set.
+        /// </summary>
         public bool DoesClientHaveExistingReservation(AuthToken authToken, out int millisecondsUntilReservationStart)
         {
             UploadResponse response = Reservation(authToken, null, 0);
-            millisecondsUntilReservationStart = response == null ? 0 : (int)Math.Max(0, (response.SlotStart - DateTime.UtcNow).TotalMilliseconds);
+            millisecondsUntilReservationStart = response == null ? 0
+                : (int)Math.Max(0, (UploadWindowStart(response) - DateTime.UtcNow).TotalMilliseconds);
             return response != null;
         }
 
-        /// <summary>Accepts an upload while the client's slot runs and its allowance holds the size.</summary>
+        /// <summary>
+        /// Accepts an upload while the client's slot runs, or within UploadSlotLeadSeconds before it starts,
+        /// and its allowance holds the size.
+        /// </summary>
         public bool TryToInsertComplianceImportJob(AuthToken authToken, int sizeInBytes, out UploadResponse uploadResponse)
         {
             uploadResponse = Reservation(authToken, null, 0);
-            string reason = uploadResponse == null ? "NoReservation" : uploadResponse.SlotStart > DateTime.UtcNow ? "OutsideReservedSlot"
+            string reason = uploadResponse == null ? "NoReservation" : UploadWindowStart(uploadResponse) > DateTime.UtcNow ? "OutsideReservedSlot"
                 : !_dataAccess.UseUploadAllowance(_companyId, authToken.ClientID, sizeInBytes, Setting("UploadSlotCapacityBytes")) ? "SizeAllowanceExceeded" : null;
             uploadResponse = uploadResponse ?? new UploadResponse();
             uploadResponse.Reason = reason;
